The monthly lighting calculation only gives totals over all light loads. A user who sees a high figure cannot tell which load causes it, and the additional loads are worse off: their general, task, other, night and standby shares come back as one lumped number. We want the month's lighting electricity available for each load, regular and additional alike, split by those five purposes and with a total per load. Outdoor lighting stays out, and a model without lighting gives an empty result. Existing totals must keep their values, apart from floating-point rounding in the additional-loads figure.

Every public monthly energy figure here except outdoor lighting is a sum over loads. QLightWorkEl, for instance, adds up Area times TaskLighting for all of Loads, multiplies by the month's hours and beta, and divides by 1000. Once that sum is taken, the contribution of a single load is gone. The other purposes work the same way, so I can learn how much goes to night lighting in a month but not which load uses it.

The additional loads lose more. QLightSupEl computes general light, an energyUse that merges task, other and night lighting, and a standby part, and then folds the three into one sum. A caller gets a single number with neither the load nor the purpose attached. Someone wondering whether an additional load is expensive because of its night lighting or its task lighting has to repeat the arithmetic by hand.

What I want is one result per load holding the five purposes and a total. I make it a small read-only record nested in LightingCalc, because the figures only mean something next to this calculation. It refers to the LightLoad itself rather than copying a label from it, so a caller can reach whatever the load carries, and it says whether the load comes from AdditionalLoads. LoadEnergies returns these records for a month.

The unit needs care. The per-purpose methods multiply watts by hours and divide by 1000, which gives kWh, and the comment on QLight says that its final division by 1000 comes on top of that. A per-load figure in QLight's scale would give tiny numbers for a small load and would not match the purpose methods. I therefore keep the breakdown in kWh and state in the QLight comment how the two relate: the totals of all listed loads, divided by 1000, give QLight.

The weighting is the part most easily got wrong if it is written out again. General, task and other lighting are weighted by beta, while night and standby are weighted by 1 - beta. Today that choice is spelled out in each purpose method and once more inside QLightSupEl. A further copy for the breakdown would let the list and the totals drift apart. So I put the two conversions from watts to monthly energy into two private helpers, one for use hours and one for the time outside them, and have the purpose methods go through them.

The helpers multiply in the same order as the present return lines: hours, then the weight, then the watts, then the division. QGenLightEl and the four purpose methods that sum Loads therefore evaluate the same expression as before and return identical values. I leave their sums alone, since summing watts first and converting once is simple and already correct.

QLightSupEl is different, because it already is a per-load calculation, only without keeping the parts. It becomes the sum of the per-load totals over AdditionalLoads. That removes the second set of formulas. Algebraically nothing changes, since the hours factor and the division by 1000 are merely distributed over the terms. In floating point the order of operations does change, so the last digits may differ, and I accept that for this one method.

Take an additional load of 100 m² in a month of 744 hours with beta 0.25. Suppose its general lighting comes to 780 W, with TaskLighting 2, OtherLighting 0, NightLighting 0.5 and StandbyPower 0.1. The present lines give genLight 195, energyUse 87.5 and energyStbEl 7.5. The sum is 290, and the method returns 215.76. That is all the caller learns.

With the new lines the same load yields 145.08 for general lighting, 37.2 for task, 0 for other, 27.9 for night and 5.58 for standby. These add up to 215.76, so QLightSupEl still returns the same figure up to rounding. Now it is plain that about two thirds is general lighting and that night lighting costs almost as much as task lighting.

If the same load stood in Loads instead, QGenLightEl would return 145.08 and QLightWorkEl 37.2, both now and afterwards. Its record would carry those very numbers under General and Task, with IsAdditional false. A user can add up one column over the regular loads and land on the matching purpose method, which is what makes the breakdown trustworthy.

I considered extending each purpose method with a parameter that picks one load. That would mean five calls per load and five more public signatures, and it still would not reach the additional loads, since those methods only look at Loads. I also considered returning a dictionary keyed by load, but a load placed in both lists would clash there. The present comment already warns that such a load is counted twice. In a list it simply appears twice, once per origin, which makes the double counting visible and keeps the sum equal to the totals.

A model without a lighting section gives an empty list, the natural counterpart of the 0 that the totals return. The header comment says that each method returns 0 in that case, which would no longer be true, so I reword it. Outdoor lighting is a property of the lighting section and not of a load, and QLight leaves it out too, so it stays out of the list and the documentation says so. A load with no area should just produce zeros, though I would confirm that for the general part, which comes from QGenLight.

Order matters to anyone showing the result, so the list holds Loads first and AdditionalLoads second, each in model order. The per-load work calls Beta several times, but that is probably a cheap calculation from the building, and the number of loads in a model is small. I would rather keep the helpers plain than pass beta around.

Tests should pin a model with one regular and one additional load that have different values for all five purposes, so that a swapped weight or column shows up. For that model the General values of the regular loads must equal QGenLightEl, with matching checks for the other four purposes. The totals of the additional loads must equal QLightSupEl, and the sum of all totals over 1000 must equal QLight, each within a small tolerance. One more case should cover a model without lighting, where the list is empty, and the 215.76 example makes a good fixed number for QLightSupEl.

@@ -3,8 +3,10 @@
  * on daylight, using either a daylight fraction (constant control ".K.") or a count of hours
  * darker than a required outdoor illuminance. Task, other and night lighting, standby power and
  * additional loads are flat W/m² figures weighted by HeatLossCalc.Beta in use hours or by 1 - beta
- * outside them. Each method returns 0 when the model has no lighting section.
+ * outside them. LoadEnergies gives the same energy load by load, split by purpose. When the model
+ * has no lighting section each monthly total is 0 and that list is empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BeCalc.Climate;
 using BeCalc.Model;
@@ -15,6 +17,29 @@
 {
     private const double Delta = 1e-6;
 
+    /// <summary>
+    /// Monthly electricity of one light load in kWh, split by purpose. General, task and other
+    /// lighting are used in use hours; night lighting and standby are used outside them.
+    /// </summary>
+    /// <param name="Load">The load the figures belong to.</param>
+    /// <param name="IsAdditional">True for a load from AdditionalLoads, false for one from Loads.</param>
+    /// <param name="General">General lighting, after daylight and control are accounted for.</param>
+    /// <param name="Task">Task lighting.</param>
+    /// <param name="Other">Other lighting.</param>
+    /// <param name="Night">Night lighting.</param>
+    /// <param name="Standby">Standby power.</param>
+    public readonly record struct LoadEnergy(
+        LightLoad Load,
+        bool IsAdditional,
+        double General,
+        double Task,
+        double Other,
+        double Night,
+        double Standby)
+    {
+        public double Total => General + Task + Other + Night + Standby;
+    }
+
     // ===== gv.QGenLightEl =====
     // Sum of QGenLight over all loads during use hours
 
@@ -26,7 +51,7 @@
         double sum = 0;
         foreach (var ll in model.Lighting.Loads)
             sum += QGenLight(ll, model.Building, climate, month);
-        return climate.HoursIn(month) * Beta(model.Building) * sum / 1000.0;
+        return InUseEnergy(sum, model.Building, climate, month);
     }
 
     // maintained = area * IlluminanceMin
@@ -59,7 +84,8 @@
 
     /// <summary>
     /// Outdoor lighting is not part of this sum. The final division by 1000 is applied on top of
-    /// the per-method /1000.
+    /// the per-method /1000. The methods and LoadEnergies give kWh, so this equals the sum of
+    /// LoadEnergy.Total over all loads, divided by 1000.
     /// </summary>
     public static double QLight(Be05Model model, ClimateData climate, int month) =>
         (QGenLightEl(model, climate, month) + QGenLightStbEl(model, climate, month)
@@ -71,28 +97,28 @@
     {
         if (model.Lighting == null) return 0;
         double sm = model.Lighting.Loads.Sum(ll => ll.Area * ll.StandbyPower);
-        return climate.HoursIn(month) * (1 - Beta(model.Building)) * sm / 1000.0;
+        return OutsideUseEnergy(sm, model.Building, climate, month);
     }
 
     public static double QLightWorkEl(Be05Model model, ClimateData climate, int month)
     {
         if (model.Lighting == null) return 0;
         double sm = model.Lighting.Loads.Sum(ll => ll.Area * ll.TaskLighting);
-        return climate.HoursIn(month) * Beta(model.Building) * sm / 1000.0;
+        return InUseEnergy(sm, model.Building, climate, month);
     }
 
     public static double QLightWorkAddEl(Be05Model model, ClimateData climate, int month)
     {
         if (model.Lighting == null) return 0;
         double sm = model.Lighting.Loads.Sum(ll => ll.Area * ll.OtherLighting);
-        return climate.HoursIn(month) * Beta(model.Building) * sm / 1000.0;
+        return InUseEnergy(sm, model.Building, climate, month);
     }
 
     public static double QLightNightEl(Be05Model model, ClimateData climate, int month)
     {
         if (model.Lighting == null) return 0;
         double sm = model.Lighting.Loads.Sum(ll => ll.Area * ll.NightLighting);
-        return climate.HoursIn(month) * (1 - Beta(model.Building)) * sm / 1000.0;
+        return OutsideUseEnergy(sm, model.Building, climate, month);
     }
 
     public static double QLightOutdoorEl(Be05Model model, ClimateData climate, int month)
@@ -104,29 +130,54 @@
     }
 
     // QLightSupEl: additional loads
-    // = generated light*beta + area*task*beta + area*other*beta + area*night*(1-beta) + area*standby*(1-beta)
+    // = sum over the loads of general + task + other (in use hours) + night + standby (outside them)
     public static double QLightSupEl(Be05Model model, ClimateData climate, int month)
     {
         if (model.Lighting == null) return 0;
-        double beta = Beta(model.Building);
-        double beta1 = 1 - beta;
         double sum = 0;
 
+        // Of the monthly totals only this one covers AdditionalLoads; QGenLightEl sums Loads, so a
+        // load in both lists would be counted twice.
         foreach (var ll in model.Lighting.AdditionalLoads)
-        {
-            // AdditionalLoads are computed here only; QGenLightEl sums Loads, so a load in both
-            // lists would be counted twice.
-            double genLight = QGenLight(ll, model.Building, climate, month) * beta;
-
-            // Energy from task, other and night lighting
-            double energyUse = ll.Area * (ll.TaskLighting * beta + ll.OtherLighting * beta + ll.NightLighting * beta1);
-            // Standby energy outside use hours
-            double energyStbEl = ll.Area * ll.StandbyPower * beta1;
-
-            sum += genLight + energyUse + energyStbEl;
-        }
-        return climate.HoursIn(month) * sum / 1000.0;
-    }
+            sum += EnergyOf(ll, true, model.Building, climate, month).Total;
+        return sum;
+    }
+
+    /// <summary>
+    /// Lists the month's lighting electricity load by load: first Loads, then AdditionalLoads, each
+    /// in model order. Outdoor lighting belongs to no load and is left out, as it is in QLight. The
+    /// list is empty when the model has no lighting section.
+    /// </summary>
+    public static IReadOnlyList<LoadEnergy> LoadEnergies(Be05Model model, ClimateData climate, int month)
+    {
+        var energies = new List<LoadEnergy>();
+        if (model.Lighting == null) return energies;
+        // A load in both lists appears twice, just as it is counted twice in QLight.
+        foreach (var ll in model.Lighting.Loads)
+            energies.Add(EnergyOf(ll, false, model.Building, climate, month));
+        foreach (var ll in model.Lighting.AdditionalLoads)
+            energies.Add(EnergyOf(ll, true, model.Building, climate, month));
+        return energies;
+    }
+
+    private static LoadEnergy EnergyOf(
+        LightLoad ll, bool isAdditional, Building building, ClimateData climate, int month) =>
+        new LoadEnergy(
+            Load: ll,
+            IsAdditional: isAdditional,
+            General: InUseEnergy(QGenLight(ll, building, climate, month), building, climate, month),
+            Task: InUseEnergy(ll.Area * ll.TaskLighting, building, climate, month),
+            Other: InUseEnergy(ll.Area * ll.OtherLighting, building, climate, month),
+            Night: OutsideUseEnergy(ll.Area * ll.NightLighting, building, climate, month),
+            Standby: OutsideUseEnergy(ll.Area * ll.StandbyPower, building, climate, month));
+
+    // Monthly energy in kWh of a power in W that is drawn during use hours
+    private static double InUseEnergy(double watts, Building building, ClimateData climate, int month) =>
+        climate.HoursIn(month) * Beta(building) * watts / 1000.0;
+
+    // Monthly energy in kWh of a power in W that is drawn outside use hours
+    private static double OutsideUseEnergy(double watts, Building building, ClimateData climate, int month) =>
+        climate.HoursIn(month) * (1 - Beta(building)) * watts / 1000.0;
 
     // beta from heat loss calculation
     public static double Beta(Building building) => HeatLossCalc.Beta(building);
